While the bomb is travelling, each frame asks the engine for the bomb's own position several times, although the bomb moves only once per frame. Reduce that per-frame cost, keeping the flight path, waypoint arrival, pauses and player hits as they are today.

Update runs translation, collision and animation every frame while the bomb is active. On a travelling frame, the += on transform.position is one read and one write, the waypoint check reads the position back, and PerformCollision reads it again for the protagonist distance. That makes three reads and one write, and a fourth read on the frame a waypoint is reached, when the new direction is computed. Each read goes through the transform property into the engine, yet after the write they all ask for a value the script has just computed.

I want Update to read the position once, let PerformTranslation advance that value and write it back, and hand the result to PerformCollision. A ref parameter suits this because a waiting bomb skips the move and the value simply stays as read. Keeping the position in a field between frames would save the last read too, but it would miss anything else that moves the bomb, so I prefer a fresh read each frame. The waypoint and protagonist positions are still read live, since those objects may move.

Take the level that uses speed 2, radius 2 and points at x = -7 and x = 6 on one line. With the bomb at x = 5.28 heading for 6 and a delta of 0.02, both versions move it to 5.32. The squared distance is 0.4624, under 0.5, so the index wraps to 0 and the direction turns toward -7. The present lines need four position reads for that frame; the new ones need one. A protagonist 1.5 units from the moved bomb gives 2.25 against 4, a hit either way.

The write must stay ahead of the waypoint read, in case a waypoint is parented to the bomb. If the bomb itself has a parent, the value read back today may differ from the computed one by float rounding, which is negligible here. A test should pin the arrival frame, a waiting frame where the position stays put but a hit is still sent, and a hit judged from the position after the move.

@@ -55,17 +55,19 @@
 	{
 		if (m_bIsActive)
 		{		
-			PerformTranslation();
+			// The position is read from the transform once per frame and shared by the steps below.
+			Vector3 vPosition = transform.position;
+			PerformTranslation(ref vPosition);
 			
-			PerformCollision();
+			PerformCollision(vPosition);
 			
 			PerformIdleAnimation();	
 		}
 	}
 	
-	private void PerformCollision()
+	private void PerformCollision(Vector3 vPosition)
 	{
-		float fDist = (m_goProtagonist.transform.position - transform.position).sqrMagnitude;
+		float fDist = (m_goProtagonist.transform.position - vPosition).sqrMagnitude;
 		// Compares squared distances to avoid a square root; with the default radius 5, the player
 		// is hit when the squared distance is under 25.
 		if (fDist < m_fRadius * m_fRadius)
@@ -76,14 +78,16 @@
 		}
 	}
 	
-	private void PerformTranslation()
+	// Advances vPosition and writes it to the transform; while the bomb waits, both stay as they are.
+	private void PerformTranslation(ref Vector3 vPosition)
 	{
 		if (!m_bPositionReached)
 		{
-			transform.position += m_vDirectionToGo * Time.deltaTime * m_fSpeed;
+			vPosition += m_vDirectionToGo * Time.deltaTime * m_fSpeed;
+			transform.position = vPosition;
 			// Uses the same waypoint logic as the plane: a waypoint is reached within about 0.71
 			// units, the index wraps, and the pause is read for the next waypoint.
-			if ((transform.position - m_aPath[m_iCurrentIndex].transform.position).sqrMagnitude < 0.5f)
+			if ((vPosition - m_aPath[m_iCurrentIndex].transform.position).sqrMagnitude < 0.5f)
 			{
 				m_iCurrentIndex++;
 				if (m_iCurrentIndex >= m_aPath.Length)
@@ -91,7 +95,7 @@
 					m_iCurrentIndex = 0;
 				}
 			
-				m_vDirectionToGo = m_aPath[m_iCurrentIndex].transform.position - transform.position;
+				m_vDirectionToGo = m_aPath[m_iCurrentIndex].transform.position - vPosition;
 				m_vDirectionToGo.Normalize();
 				m_bPositionReached = true;
 				m_fTimeToWait = m_aPathTime[m_iCurrentIndex] + Time.time;
